Text constants and name parts in template formulas each spell out the same quoting rule, and an empty name part gets a third hand-written result. State the rule once, so the forms cannot drift apart, and keep every written formula exactly as it is today.

A formula's text constant and a part of its scoped name follow one writing rule: put a quote character on both ends and double every occurrence of it inside. WriteFormula on the text constant spells this out with double quotes and turns a null Value into an empty string. Quoted spells it out again with apostrophes, and before that it returns a literal pair of apostrophes for a null or empty part. That early return is just what the general rule yields for empty text, so the rule effectively exists three times, with null handled in two different ways.

I want one helper, Enclose, that takes the text and the quote character and treats null as empty. It sits on TextLiteral, because quoting is the whole of what that class writes, and Quoted calls it with an apostrophe. Unifying the decision of when to quote would be wrong: a text constant is always quoted, while a name part is quoted only if it is not a plain name. That test therefore stays in Quoted. The special case for empty parts can go once an empty part counts as not plain, which takes a length check ahead of part[0] and a loop that tolerates null.

The text say "hi" is written as "say ""hi""" now, and Enclose gives the same. The part Bob's Data fails the plain test at the apostrophe and comes out as 'Bob''s Data' both ways. An empty part returns '' early today; under the new lines plain starts false, the loop has nothing to visit, and Enclose puts two apostrophes around nothing, again ''. A null part takes the same route. Orders is still plain and is returned bare.

Nothing changes for callers: the parser still builds TextLiteral and NameReference through the same constructors. A test should pin the written form of a null text, a text with an embedded double quote, and name parts that are empty, plain, start with a digit, or contain an apostrophe. The digit case matters because 2024 passes the per-character check and is quoted only through the first-character condition, which I keep as it is.

@@ -17,7 +17,14 @@
 
         public override void WriteFormula(FormulaWriter writer, FormulaContext2 context)
         {
-            writer.Append("\"" + (this.Value ?? string.Empty).Replace("\"", "\"\"") + "\"");
+            writer.Append(Enclose(this.Value, '"'));
+        }
+
+        /// <summary>A text between two quote characters, each such character inside it doubled (null reads as empty).</summary>
+        internal static string Enclose(string text, char quote)
+        {
+            string mark = quote.ToString();
+            return mark + (text ?? string.Empty).Replace(mark, mark + mark) + mark;
         }
     }
 
@@ -175,12 +182,8 @@
         /// <summary>A part as written: quoted when it is not a plain name (spaces, punctuation, a leading digit).</summary>
         private static string Quoted(string part)
         {
-            if (string.IsNullOrEmpty(part))
-            {
-                return "''";
-            }
-            bool plain = char.IsLetter(part[0]) || part[0] == '_';
-            foreach (char c in part)
+            bool plain = !string.IsNullOrEmpty(part) && (char.IsLetter(part[0]) || part[0] == '_');
+            foreach (char c in part ?? string.Empty)
             {
                 if (!(char.IsLetterOrDigit(c) || c == '_'))
                 {
@@ -188,7 +191,7 @@
                     break;
                 }
             }
-            return plain ? part : "'" + part.Replace("'", "''") + "'";
+            return plain ? part : TextLiteral.Enclose(part, '\'');
         }
     }
 }
